The amount-to-words conversion decides in several places, each in its own way, whether to put a space (or " Y ") between two pieces of text. The thousands, the hundreds, the tens and the million groups each carry their own empty-string test, and the hundreds also need a special early return below one hundred. This makes the class harder to follow and easy to break when someone touches one of the joins. Please simplify it so the pieces are joined one consistent way. The printed text on invoices and receipts must stay exactly as it is for every amount.

The class builds the words from three levels. `Enteros` splits the integer part into groups of a million. `Miles` handles one group up to 999999 as thousands plus a remainder. `Cientos` handles 1 to 999. At every level the same decision appears: if one side is empty, use the other side alone, otherwise glue the two together with a separator.

`Enteros` writes this as `texto == "" ? letras : letras + " " + texto`. `Miles` first returns early when `n % 1000 == 0` and then repeats `miles == "" ? Cientos(...) : miles + " " + Cientos(...)`, which writes `Cientos(n % 1000)` twice in one expression. `Cientos` does it twice more. It appends `" Y " + unidades[...]` only when `resto % 10` is not zero. It also returns `letras` early when `n < 100`, and otherwise chooses between `centenas[n / 100]` alone and `centenas[n / 100] + " " + letras`.

That is four hand-written variants of one rule. A small private helper that takes the left part, the separator and the right part, and drops the separator when either part is empty, covers all of them.

The tables already suit this, because their first entries are empty strings. `unidades[0]`, `decenas[0]` and `centenas[0]` are all "". So `Cientos(0)` yields "": `resto` is 0, `unidades[0]` is "", and joining `centenas[0]` with "" gives "". With that, `Miles` no longer needs its `n % 1000 == 0` return. It can join `miles` with `Cientos(n % 1000)` directly. `Cientos` no longer needs its `n < 100` branch either, since joining "" from `centenas[0]` with `letras` returns `letras`. The tens become a join of `decenas[resto / 10]` and `unidades[resto % 10]` with " Y ", and `unidades[0]` being "" handles the round tens.

I considered keeping the conditionals and only caching `Cientos(n % 1000)` in a local. That removes one duplicate call but leaves four different spellings of the same rule. A helper with a default separator of " " is another option, but passing the separator explicitly keeps the one " Y " call from standing out as a special case.

I leave the remaining pieces alone because the helper does not fit them. The `" MIL"` suffix in `Miles` stays conditional, because `Cientos(0)` is now "" and joining it with "MIL" would print a bare "MIL" for amounts under a thousand. The `continue` for an empty million group in `Enteros` also stays, because otherwise the loop would append a "MILLONES" suffix with no number in front of it. `n == 100` still returns "CIEN" before anything else. The summary on `Cientos` now has to say 0 to 999 and that 0 gives an empty string, since the code relies on that.

Here are a few checks against the old behaviour. For 1234.5, `Miles(1234)` builds "UN MIL". `Cientos(234)` takes `resto` 34, joins "TREINTA" and "CUATRO" with " Y ", then joins "DOSCIENTOS" in front, giving "DOSCIENTOS TREINTA Y CUATRO". The whole result is "UN MIL DOSCIENTOS TREINTA Y CUATRO LEMPIRAS CON 50/100", the same as today. For 40, `resto` is 40 and joining "CUARENTA" with `unidades[0]` gives "CUARENTA". The leading `centenas[0]` is dropped, just as the old `n < 100` return did. For 2000000, group 0 is empty and skipped, and group 1 gives "DOS MILLONES". Joining that with the empty `texto` leaves it as is. The constructor then adds "DE LEMPIRAS", as before. For 5000, `Cientos(0)` is "", so `Miles` returns "CINCO MIL" without a trailing space.

The tests that compare `NumeroEnLetras` for given amounts should keep passing unchanged. Worth pinning down are round hundreds (200), round tens (40), exact thousands (5000), exact millions, 100 and 1000100 for "CIEN", and a mixed amount like 1234.5. These are exactly the cases where a separator could slip in or go missing. `ConversorNumeroALetras` only inherits the class, and the invoice report reads `NumeroEnLetras`. Neither depends on anything private, so the new helper and the changed `Cientos` contract stay internal.

@@ -42,7 +42,7 @@
 				string letras = Miles(grupo);
 				if (i > 0)
 					letras += " " + millones[i] + (grupo == 1 ? "" : "ES");
-				texto = texto == "" ? letras : letras + " " + texto;
+				texto = Unir(letras, " ", texto);
 			}
 			return texto;
 		}
@@ -51,21 +51,30 @@
 		private static string Miles(int n)
 		{
 			string miles = n >= 1000 ? Cientos(n / 1000) + " MIL" : "";
-			if (n % 1000 == 0)
-				return miles;
-			return miles == "" ? Cientos(n % 1000) : miles + " " + Cientos(n % 1000);
+			return Unir(miles, " ", Cientos(n % 1000));
 		}
 
-		/// <summary>1 to 999.</summary>
+		/// <summary>0 to 999; 0 gives an empty string, so callers need not test for it.</summary>
 		private static string Cientos(int n)
 		{
 			if (n == 100)
 				return "CIEN";
 			int resto = n % 100;
-			string letras = resto < 30 ? unidades[resto] : decenas[resto / 10] + (resto % 10 == 0 ? "" : " Y " + unidades[resto % 10]);
-			if (n < 100)
-				return letras;
-			return resto == 0 ? centenas[n / 100] : centenas[n / 100] + " " + letras;
+			string letras = resto < 30 ? unidades[resto] : Unir(decenas[resto / 10], " Y ", unidades[resto % 10]);
+			return Unir(centenas[n / 100], " ", letras);
+		}
+
+		/// <summary>
+		/// Joins two parts of an amount with the separator, leaving it out when either part is empty;
+		/// the empty first entries of the tables rely on this.
+		/// </summary>
+		private static string Unir(string izquierda, string separador, string derecha)
+		{
+			if (izquierda == "")
+				return derecha;
+			if (derecha == "")
+				return izquierda;
+			return izquierda + separador + derecha;
 		}
 	}
 }
